When someone scans a tool that is not on the return screen, the screen also brings in the rest of that holder's compartment tools. That extra batch is too loose. It includes tools that sit in a kit, although scanning such a tool directly is refused, and it includes tools the screen already shows or has selected. The batch should contain only tools that could have been scanned in themselves, and each tool should be offered once, however many scans are made. The scanned tool must still be listed and selected, and the spoken announcements should stay the same.

After the announcement, an off-list scan of a returnable tool does two things here. It hands NotSelectedCollection a batch of tools belonging to the same holder, and then it calls SelectCommandExecute for the scanned one. The batch comes from mFullToolsInCompartmentsList through a filter with two conditions: the tool is issued to the scanned tool's employee, and its CompartmentInfo is not null. Everything that passes goes onto the screen in one AddRange call.

The scanned tool meets a stricter rule. Before the code gets that far, it requires CompartmentInfo to be set and IsInKit to be false. The holder's other tools are never asked about IsInKit. So the screen refuses a kit tool when it is scanned directly, yet offers that same tool as a return when one of its holder's loose tools is scanned. The two conditions sit apart in the method and simply do not match.

The second gap is repetition. The filter takes no account of what the screen already holds. The constructor receives a list of tools and possibly some preselected ones, and passes both to the base class, but nothing in this class remembers them. If the screen opens with some of a holder's tools and an off-list scan then names another, the earlier ones are in the batch again. A tool that is already selected can likewise be handed over a second time as not selected.

Take a holder with three issued compartment tools, A, B and C, where C is in a kit, and a screen showing none of them. Scanning A today passes A, B and C to AddRange and selects A, so C sits there ready to be picked. With the new filter the batch is A and B, and A is selected as before. Scanning C directly fails the stored-outside-a-kit check in both versions, so the two routes finally agree.

Now suppose the screen opens with B already in its list and the same person scans A. Today the batch is again A, B and C, which hands B over a second time. With the new code B is known from the constructor, C fails the kit rule, and the batch is just A. If B arrives as a preselected tool instead, the result is the same, because preselected tools are remembered alongside the ordinary ones.

For the kit rule I want one definition rather than a second copy of the condition. A small static predicate, IsStoredOutsideKit, holds the check on CompartmentInfo and IsInKit, and both the scan branch and the batch filter call it. Adding the missing IsInKit test to the existing lambda would fix today's case, but the two rules could drift apart the next time either one is touched.

For repetition, the obvious alternative is to look through NotSelectedCollection just before adding. That covers only half the screen, since a tool that has been selected has probably left that collection, and that is exactly the tool that must not come back as unselected. I prefer a record kept by this class, mListedTools, of every tool the screen has been given. It does not care on which side a tool currently sits, and it needs nothing new from the base class.

That record is only right if tools do not leave the screen altogether while it is open. I expect selecting and deselecting to move a tool from one side to the other, but it still has to be checked that the base class never discards one. It is also possible that AddRange already ignores items it holds. If so, the record is harmless for those and still useful for selected tools. I keep the second argument as false, since its meaning is not mine to change here.

The scanned tool needs an explicit exception. HandleOffListToolScan runs because the base class regards the tool as off the list, and SelectCommandExecute presumably expects to find it among the unselected ones. If the record or the data in the full list disagreed, a plain filter could leave the tool out and then try to select it. So the entry whose Id matches returnTool always goes into the batch, and the holder, kit and already-listed tests apply only to the others. This also covers an entry in the full list whose issue or compartment data lags behind the scanned object.

Null matters in one place. Both state managers that open this screen pass null for the preselected tools when there is no preselected return, so the method that records tools accepts null and does nothing with it. The constructor keeps its signature, and those callers need no change. Comparison is by Id, the same way the scanned tool is looked up in the full list, because the lists may hold different objects for one tool. A linear search is fine for the number of tools a person has out.

The ReturningForUserX announcement is published before the batch is built and stays where it is, with the same text. The comments do need attention: the header says that all of the holder's compartment tools are brought in, and the comment above the AddRange call says the same, and neither will be true any longer. The description of the full list also mentions adding every tool of the holder, so I reword that too.

Tests should pin the contents of the batch, not just the selection. One case has a holder with a loose tool and a kit tool, where scanning the loose one must not list the other. Another opens the screen with one of the holder's tools, once as an ordinary entry and once as preselected, and expects only the missing tools to be added. A third uses two off-list scans for different holders and expects both batches in full. Null preselected tools deserve a case as well, and each case should confirm that the scanned tool ends up selected.

@@ -2,9 +2,9 @@
  * Drives the tool selection screen for returns at a locker hub, extending the shared tool-select
  * view model. It handles scanned tools that are not on the screen's list and plays a sound when a
  * scan will select a tool. An off-list scan of an issued tool that is stored in a compartment, is
- * not in a kit, and may be returned by the current user brings all of its holder's compartment
- * tools onto the screen and selects the scanned one. Other scans only announce why they were
- * refused.
+ * not in a kit, and may be returned by the current user brings its holder's tools that are stored
+ * the same way onto the screen, each only once, and selects the scanned one. Other scans only
+ * announce why they were refused.
  */
 using ToolControlDevice.Hardware.LockerHub.UserControls;
 using ToolControlGUI.Tools.DisplayClasses;
@@ -23,16 +23,25 @@
     class ReturnToolSelectVM : AbstractLockerHubToolSelectVM
     {
         /// <summary>
-        /// Full list of compartment tools. It is used both to find the scanned tool and to add
-        /// every tool issued to the same holder.
+        /// Full list of compartment tools. It is used both to find the scanned tool and to find
+        /// the other tools issued to the same holder.
         /// </summary>
         private readonly List<ToolDisplay> mFullToolsInCompartmentsList;
+
+        /// <summary>
+        /// Every tool this screen has been given so far, selected or not: the tools it opened with
+        /// and those brought in by off-list scans. It keeps a later scan from listing a tool twice.
+        /// </summary>
+        private readonly List<ToolDisplay> mListedTools = new List<ToolDisplay>();
 
         internal ReturnToolSelectVM(IDeviceInfo info, List<ToolDisplay> tools, List<ToolDisplay> preselectedTools, List<ToolDisplay> fullToolsInCompartmentsList,
             bool supportsScanToSelect, System.Action<List<ToolDisplay>> callback, int inactivityTimeoutSeconds = 0)
             : base(info, GUIStrings.SelectForReturn, tools, preselectedTools, supportsScanToSelect, callback, inactivityTimeoutSeconds)
         {
             mFullToolsInCompartmentsList = fullToolsInCompartmentsList;
+
+            RememberAsListed(tools);
+            RememberAsListed(preselectedTools);
         }
 
         protected override void HandleOffListToolScan(ToolDisplay tool)
@@ -40,7 +49,7 @@
             if (tool.IsIssued)
             {
                 //only add if in a compartment, not in a kit, and belongs to checkout employee
-                if (tool.CompartmentInfo != null && !tool.IsInKit)
+                if (IsStoredOutsideKit(tool))
                 {
                     bool toolCanBeReturned = false;
 
@@ -71,13 +80,11 @@
                                     string.Format(GUIStrings.ReturningForUserX,
                                         tool.IssuedTool.Employee.DisplayName)));
 
-                            // Adds every compartment tool issued to the scanned tool's holder,
-                            // passing false as the second argument, and then selects the scanned
-                            // tool. For example, scanning one of three tools issued to another
-                            // employee lists all three, with the scanned one selected.
-                            NotSelectedCollection.AddRange(
-                                mFullToolsInCompartmentsList.Where(t => t.IsIssuedForEmployee(tool.IssuedTool.Employee.Id) &&
-                                                                        t.CompartmentInfo != null).ToList(), false);
+                            // Lists the holder's tools that are not on the screen yet and then
+                            // selects the scanned tool. For example, scanning one of three loose
+                            // tools issued to another employee lists all three, with the scanned
+                            // one selected. A fourth tool inside a kit is left out.
+                            ListToolsOfSameHolder(tool, returnTool);
                             SelectCommandExecute(returnTool);
                         }
                     }
@@ -96,9 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the tools issued to the scanned tool's holder to the unselected tools, leaving out
+        /// tools in a kit and tools the screen already has. The scanned tool itself is always
+        /// added, because it is selected right afterwards.
+        /// </summary>
+        private void ListToolsOfSameHolder(ToolDisplay scannedTool, ToolDisplay returnTool)
+        {
+            List<ToolDisplay> toolsToAdd = mFullToolsInCompartmentsList
+                .Where(t => t.Id == returnTool.Id ||
+                            (t.IsIssuedForEmployee(scannedTool.IssuedTool.Employee.Id) &&
+                             IsStoredOutsideKit(t) && !IsListed(t)))
+                .ToList();
+
+            NotSelectedCollection.AddRange(toolsToAdd, false);
+            RememberAsListed(toolsToAdd);
+        }
+
         protected override void OnProcessedScanWillSelect()
         {
             Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.EZ_SelectingTool));
         }
+
+        /// <summary>
+        /// Storage rule for returns, shared by the scanned tool and its holder's other tools.
+        /// </summary>
+        private static bool IsStoredOutsideKit(ToolDisplay tool)
+        {
+            return tool.CompartmentInfo != null && !tool.IsInKit;
+        }
+
+        private bool IsListed(ToolDisplay tool)
+        {
+            return mListedTools.Any(t => t.Id == tool.Id);
+        }
+
+        private void RememberAsListed(List<ToolDisplay> tools)
+        {
+            // The preselected tools are null when nothing is preselected.
+            if (tools != null)
+            {
+                mListedTools.AddRange(tools);
+            }
+        }
     }
 }
